When DoubleToStringConverter shows a number with a format, editing the field often destroys the value. Text carrying group separators, a currency or percent sign, or a unit from the format goes back as 0, and a number typed into a percent-formatted field without its sign comes back a hundred times too large. Such text should return the number it stands for. DoubleToPercentConverter should likewise accept text with or without the percent sign, read it in the binding's culture, and give 0 for unreadable text rather than throw. Without a format, DoubleToStringConverter must behave as it does now.

DoubleToStringConverter is lopsided. Convert honours the parameter as a number format and hands it to IFormattable.ToString together with the binding's culture. ConvertBack receives the same parameter and ignores it: it calls double.TryParse with NumberStyles.Float and turns every failure into 0. Float accepts white space, a leading sign, a decimal point and an exponent, and nothing else that a format may put on the screen.

The result is quiet data loss. Take 12345 with the format "N0" under an en-US culture. Convert shows "12,345". If the view writes that text back, the group separator is not allowed by Float, the parse fails, and the bound property becomes 0. Nobody typed anything wrong; the converter cannot read its own output. With the new reading, the N format permits thousands, so the same text gives 12345.

Percent formats fail in two ways. With "P0" the value 0.25 is shown as 25 and a percent sign, and that goes back as 0 today because of the sign. If the user removes the sign and types 30, the parse succeeds and returns 30, which the same format would then show as three thousand percent. So I let the format decide the scale, not the presence of the sign: "30" and "30 %" both become 0.3. This changes a result that parses today, so it has to be stated openly, but a field that displays percentages can only sensibly be read as percentages.

The simplest alternative is to widen the style to NumberStyles.Any for everything. I reject it because .NET is lenient about where group separators stand. Under en-US, "12,5" without a format fails today and gives 0; with thousands allowed it would silently become 125. Permitting separators only when the format itself groups digits keeps the unformatted case exactly as it is, and a field that shows grouped numbers is the one place where a separator in an odd position, for instance halfway through deleting a digit, is harmless.

Another option is to strip everything from the text that is not a digit, sign or separator. That breaks as soon as a unit contains a digit, and it would accept text the format never produces. The format already says precisely what surrounds the number, so I read the prefix and suffix from there. Standard formats, a letter followed by optional digits, need only a style and a scale; custom formats need a short walk over their characters.

In that walk, quoted and backslash-escaped characters are literals, and so is any other character without a meaning of its own. Literals before the first digit placeholder form the prefix, those after the last one the suffix. Each new placeholder clears the suffix, which also takes care of exponent formats such as "0.0E+0": the E and the plus are not mistaken for a unit, because a zero follows them. An unquoted percent or per mille character sets the scale, while a quoted one is merely text and scales nothing, which matches how ToString treats them.

Prefix and suffix have to be optional when reading. A user who clears "12.5 km" and types 30 expects 30, which is what the present code returns for that input, and that must not regress. Comparing the trimmed literals also means that a missing space before the unit does not matter. A half-deleted unit, such as "12.5 k", still fails to parse and gives 0, as it does now; guessing at fragments would be worse than the documented fallback.

Negative numbers need some care with a prefix. For a single-section format like "'T='0.0", .NET puts the minus in front of the whole output, so -5 shows as "-T=5.0". Testing only whether the text starts with "T=" would miss it. I therefore set a leading minus aside when the text does not begin with the prefix directly, strip the prefix, and put the sign back before parsing.

Custom formats may also have sections separated by semicolons. With "0.0;(0.0)" the value -5 shows as "(5.0)", and the minus exists only in the choice of section. Trying the sections in order solves this: the first one cannot parse the parentheses, the second strips them as literals and reads 5, and since the second section is the negative one the result is -5. Plain "-5" still succeeds in the first section and keeps its sign.

DoubleToPercentConverter belongs to the same job. Its ConvertBack calls System.Convert.ToDouble without a culture, so text is read in the thread's current culture although the binding passes one in, and "25 %", an empty field or a lone minus sign throws a FormatException. Reading a string as if it had been shown with "P" gives 0.25 for both "25" and "25 %", and 0 for text that is no number. Group separators remain accepted there, because ToDouble allows them already.

For values that are not strings, that converter keeps its present expression. A slider handing back the double 25 still gets 0.25, and null still gives 0 since ToDouble maps null to zero. Its Convert stays untouched. DoubleToStringConverter also keeps returning 0 for a value that is not a string, because the cast yields null and null text reads as 0.

Some things I leave alone deliberately. A comma used to scale, as in "0,,", divides by a thousand each time when shown, and I do not undo it; it is better to say so in the comment than to suggest support. Hexadecimal formats do not apply to doubles at all, so they fall through to the Float style as before. Literals placed between digits, as in a phone-number-like pattern, remain unreadable and give 0.

The shared step fits in Conv, which already holds the number conversions, and the description of a format section deserves a small type of its own, since it carries a prefix, a suffix, a style and a scale. Both stay internal. The signatures of the two converters do not change, so XAML and existing constructors are unaffected. The file's opening comment and the comments on the string converter should mention that the format now governs both directions.

The existing tests call converters directly with a target type, a parameter and a culture, and new ones can do the same with a fixed en-US culture. They should pin "12,345" with "N0" as 12345, "30" with "P0" as 0.3, "12.5 km" and "12.5" with "0.0 km" as 12.5, "-T=5.0" and "(5.0)" with their formats as -5, and "12,5" without a format as 0. For the percent converter, "25", "25 %" and the double 25 should agree on 0.25, and empty text should give 0. A de-DE case with "12,5" giving 0.125 would prove that the binding's culture is used.

@@ -1,6 +1,7 @@
 /*
  * Implements the Convert and ConvertBack pairs of binding converters declared as partial classes,
- * with Conv holding the shared enum, number and list steps. Each pair maps a bound value to what a
+ * with Conv holding the shared enum, number and list steps and NumberSection the parts of a number
+ * format that are needed to read formatted text back. Each pair maps a bound value to what a
  * view shows and, where it is supported, back again; the one-way converters throw
  * NotSupportedException on ConvertBack. In most pairs a null or wrongly typed value yields a fixed
  * result such as false, 0, null or Default rather than an exception.
@@ -33,9 +34,89 @@
         /// </summary>
         public static object ToInt(object v) => v == null ? 0 : System.Convert.ToInt32(v);
         /// <summary>
+        /// Reads a number from the text that the format shows for it. Without a format only a plain
+        /// number is read. The sections of a custom format are tried in order, and the second one
+        /// stands for negative numbers, so "(5.0)" with "0.0;(0.0)" gives -5. Text that does not
+        /// parse, null included, gives 0.
+        /// </summary>
+        public static double ToNumber(string text, string format, CultureInfo c)
+        {
+            if (text == null) return 0d;
+            if (string.IsNullOrEmpty(format)) return double.TryParse(text, NumberStyles.Float, c, out var plain) ? plain : 0d;
+            var sections = NumberSection.Split(format);
+            for (var i = 0; i < sections.Count; i++)
+                if (sections[i].TryRead(text, c, out var d)) return i == 1 ? -Math.Abs(d) : d;
+            return 0d;
+        }
+        /// <summary>
         /// Strings are excluded so that "P0300" is not split into its characters; null gives null.
         /// </summary>
         public static string Join(object v, string sep) => v is IEnumerable e && !(v is string) ? string.Join(sep, e.Cast<object>()) : v?.ToString();
+    }
+
+    /// <summary>
+    /// What one section of a number format puts around and into a number. A comma that scales, as
+    /// in "0,,", is not undone.
+    /// </summary>
+    sealed class NumberSection
+    {
+        string _Prefix = "", _Suffix = "";
+        bool _Digits;
+        double _Scale = 1;
+        NumberStyles _Style = NumberStyles.Float;
+
+        /// <summary>
+        /// A standard format such as "N0" is a single section; a custom one has a section per
+        /// semicolon-separated part. The format must not be empty.
+        /// </summary>
+        public static List<NumberSection> Split(string format)
+        {
+            var s = new NumberSection();
+            var all = new List<NumberSection> { s };
+            if (char.IsLetter(format[0]) && format.Skip(1).All(char.IsDigit))
+            {
+                var kind = char.ToUpperInvariant(format[0]);
+                if (kind == 'N' || kind == 'P') s._Style |= NumberStyles.AllowThousands;
+                if (kind == 'C') s._Style = NumberStyles.Any;
+                if (kind == 'P') s._Scale = 100;
+                return all;
+            }
+            for (var i = 0; i < format.Length; i++)
+            {
+                var ch = format[i];
+                if (ch == ';') all.Add(s = new NumberSection());
+                else if (ch == '0' || ch == '#') { s._Digits = true; s._Suffix = ""; }
+                else if (ch == '.') s._Digits = true;
+                else if (ch == ',') s._Style |= NumberStyles.AllowThousands;
+                else if (ch == '%') s._Scale *= 100;
+                else if (ch == '\u2030') s._Scale *= 1000;
+                else if (ch == '\'' || ch == '"') while (++i < format.Length && format[i] != ch) s.AddLiteral(format[i]);
+                else if (ch != '\\') s.AddLiteral(ch);
+                else if (++i < format.Length) s.AddLiteral(format[i]);
+            }
+            return all;
+        }
+
+        void AddLiteral(char ch) { if (_Digits) _Suffix += ch; else _Prefix += ch; }
+
+        /// <summary>
+        /// Prefix, suffix and percent sign may be missing from the text; the scale applies anyway.
+        /// A minus may stand before the prefix, where ToString puts it.
+        /// </summary>
+        public bool TryRead(string text, CultureInfo c, out double d)
+        {
+            var nf = NumberFormatInfo.GetInstance(c);
+            if (_Scale != 1) text = text.Replace(nf.PercentSymbol, "").Replace(nf.PerMilleSymbol, "");
+            text = text.Trim();
+            string prefix = _Prefix.Trim(), suffix = _Suffix.Trim(), minus = "";
+            if (!text.StartsWith(prefix, StringComparison.Ordinal) && text.StartsWith(nf.NegativeSign, StringComparison.Ordinal)) minus = nf.NegativeSign;
+            text = text.Substring(minus.Length);
+            if (text.StartsWith(prefix, StringComparison.Ordinal)) text = text.Substring(prefix.Length);
+            if (text.EndsWith(suffix, StringComparison.Ordinal)) text = text.Substring(0, text.Length - suffix.Length);
+            var read = double.TryParse(minus + text.Trim(), _Style, c, out d);
+            d /= _Scale;
+            return read;
+        }
     }
 
     internal partial class AndroidWiFiConnectionModesToIntConverter
@@ -168,10 +249,14 @@
         /// Example: 0.25 shows as 25, and ConvertBack turns 25 into 0.25; null becomes 0.
         /// </summary>
         public object Convert(object v, Type t, object p, CultureInfo c) => System.Convert.ToDouble(v) * 100;
-        public object ConvertBack(object v, Type t, object p, CultureInfo c) => System.Convert.ToDouble(v) / 100;
-    }
-
-    /// <summary>The parameter, if any, is the number format.</summary>
+        /// <summary>
+        /// Text is read under the binding's culture, with or without a percent sign, and gives 0
+        /// when it is not a number.
+        /// </summary>
+        public object ConvertBack(object v, Type t, object p, CultureInfo c) => v is string s ? Conv.ToNumber(s, "P", c) : System.Convert.ToDouble(v) / 100;
+    }
+
+    /// <summary>The parameter, if any, is the number format, for showing and for reading back.</summary>
     public partial class DoubleToStringConverter
     {
         /// <summary>
@@ -180,10 +265,11 @@
         /// </summary>
         public object Convert(object v, Type t, object p, CultureInfo c) => v is IFormattable f ? f.ToString(p as string, c) : v?.ToString();
         /// <summary>
-        /// Text that does not parse under the binding's culture, empty text included, becomes 0
-        /// instead of an error.
-        /// </summary>
-        public object ConvertBack(object v, Type t, object p, CultureInfo c) => double.TryParse(v as string, NumberStyles.Float, c, out var d) ? d : 0d;
+        /// Reads the text under the same format, so "12,345" with "N0" gives 12345, and both "30 %"
+        /// and "30" with "P0" give 0.3. Text that does not parse under the binding's culture, empty
+        /// text included, becomes 0 instead of an error.
+        /// </summary>
+        public object ConvertBack(object v, Type t, object p, CultureInfo c) => Conv.ToNumber(v as string, p as string, c);
     }
 
     internal partial class DTCCodeToStringConverter
